When loading a farm equipment record fails partway, for example because the row holds a NULL farm ID or the database cannot be opened, Load returns false. The object is still left with the requested ID mixed with values from an earlier load, and it may still claim to exist in the database. Saving such an object could write one row's links under another row's ID. A load that does not succeed for any reason should leave the object fully cleared, its ID included, just as a missing row does today. Successful loads, return values and error handling should stay the same.

Load stores the requested ID in FarmEquipmentID before it does anything else, then sets the properties one at a time as it casts each column of the row. The only cleanup is the check of returnbool at the end of the try block. That covers an empty ID and a row that is not found, but an exception jumps straight past it to the catch. So the one outcome where the object is most likely to be inconsistent is the one outcome that never reaches Clear.

The casts make this easy to hit. The comment beside them already says that a stored NULL in a Guid column throws InvalidCastException, and the Int64 casts on isowner, isrenter and deleted fail in the same way on NULL. Depending on which column is bad, the object ends up with some properties from the new row and the rest from whatever it held before. A failure to open the connection is simpler but no better: only the ID has changed by then, and everything else is left over.

Take an object that already holds row A, with equipment E1, farm F1, the owner flag on and ExistsInDatabase true. Now it is asked to load row B, whose equipmentid is E2 and whose farmid is NULL. Under the present lines FarmEquipmentID becomes B and EquipmentID becomes E2, then the farmid cast throws. The object is left as B, E2, F1, owner, existing in the database, and Load returns false. With the new lines the object is cleared before the query and the same cast throws before any property is set, so both Guid links and the ID are Guid.Empty, the flags are false and Load still returns false.

Callers do save these objects after filling them in, and a save presumably goes by FarmEquipmentID. If so, the mixed object above would put A's farm under B's ID, a wrong link that looks perfectly valid afterwards. That is why I treat this as a data problem and not just an untidy return state.

The smallest answer would be to call Clear in the catch as well. I prefer to clear once at the start and fill the properties only after the last column has been read. Then there is a single rule, that the object is empty until a whole row is in hand, and no exit path has to remember to clean up. A Clear in the catch would also need care when something throws after returnbool is already true, for instance while the connection is being closed: it would empty the object while the method reported success. Clearing first avoids that, because by then the fields and the return value already agree.

With Clear at the top, the check at the end has no work left. An empty ID skips the query and a missing row skips the assignments, so both simply stay cleared, as they do now. The ID moves in with the other assignments, because setting it early is part of what produces the mixture. Two comments have to follow: the summary of Load, which says that the ID is stored first, and the summary of Clear, which says that it runs after a load that finds nothing.

One difference is noticeable to a caller. After a load that throws, FarmEquipmentID is now empty, where today it keeps the requested ID. I think that is right, since it matches what a missing row gives, but any code that reads the ID back after a false result would have to be checked. For a readable row nothing changes: isowner 0 and isrenter 1 still give false and true, and the ID, both links and the deleted flag come out as before.

A test should load a good row into an object, then load a second row with a NULL farmid into the same object, and assert a false result with every field cleared and ExistsInDatabase false. I would repeat it with a NULL in deleted, the last column read, because that proves that the earlier columns do not leak through. A connection string that cannot be opened, an empty ID and an unknown ID should all end in the same cleared state, and a plain successful load should still fill every property.

@@ -95,17 +95,20 @@
         }
 
         /// <summary>
-        /// Returns true only when a row with this ID is found. The ID is stored first, then either
-        /// every column is copied across or Clear resets all fields. For example, Load(Guid.Empty)
-        /// runs no query, returns false and leaves FarmEquipmentID empty. Exceptions are logged and
-        /// reported as false.
+        /// Returns true only when a row with this ID is found and all its columns can be read.
+        /// Clear resets every field first, and the row's values are copied across together once the
+        /// last one has been read, so the object holds either one whole row or nothing. For example,
+        /// Load(Guid.Empty) runs no query, returns false and leaves FarmEquipmentID empty.
+        /// Exceptions are logged and reported as false, and they leave the object cleared too.
         /// </summary>
         public bool Load(Guid FarmEquipmentIDToLoad)
         {
             var returnbool = false;
             try
             {
-                FarmEquipmentID = FarmEquipmentIDToLoad;
+                // Values from an earlier load go first, so an empty ID, a missing row and an
+                // exception all leave the object cleared.
+                Clear();
                 if (FarmEquipmentIDToLoad != Guid.Empty)
                 {
                     var sqlstr = "SELECT * FROM farmequipment WHERE farmequipmentid=@farmequipmentid";
@@ -126,18 +129,24 @@
                                     if (dt != null && dt.Rows.Count > 0)
                                     {
                                         var row = dt.Rows[0];
+                                        // Every column is read into a local before any property is
+                                        // set, so a bad value cannot leave a half-filled object.
                                         // The Guid columns are cast directly, so a stored NULL
                                         // throws InvalidCastException, which the catch below logs.
-                                        EquipmentID = (Guid)row["equipmentid"];
-                                        FarmID = (Guid)row["farmid"];
+                                        var equipmentid = (Guid)row["equipmentid"];
+                                        var farmid = (Guid)row["farmid"];
+                                        var isownerlong = (Int64)row["isowner"];
+                                        var isrenterlong = (Int64)row["isrenter"];
+                                        var deletedlong = (Int64)row["deleted"];
+
+                                        FarmEquipmentID = FarmEquipmentIDToLoad;
+                                        EquipmentID = equipmentid;
+                                        FarmID = farmid;
                                         // SQLite returns integer columns as Int64. Here 0 maps to
                                         // false and any other value maps to true, matching the 0/1
                                         // encoding used when saving.
-                                        var isownerlong = (Int64)row["isowner"];
                                         IsOwner = isownerlong == 0 ? false : true;
-                                        var isrenterlong = (Int64)row["isrenter"];
                                         IsRenter = isrenterlong == 0 ? false : true;
-                                        var deletedlong = (Int64)row["deleted"];
                                         Deleted = deletedlong == 0 ? false : true;
                                         returnbool = true;
                                         ExistsInDatabase = true;
@@ -148,9 +157,6 @@
                         con.Close();
                     }
                 }
-                // Covers both the empty-ID case and the not-found case, so a load that finds
-                // nothing does not keep values from an earlier load.
-                if (returnbool == false) Clear();
             }
             catch (Exception ex)
             {
@@ -160,8 +166,8 @@
         }
 
         /// <summary>
-        /// Resets every persisted field and ExistsInDatabase. It is used after a load that finds
-        /// nothing and after Delete.
+        /// Resets every persisted field and ExistsInDatabase. It is used at the start of every
+        /// load, before the row is read, and after Delete.
         /// </summary>
         private void Clear()
         {
